Resolving a client gives up after a single lookup by display name, taxpayer SSN and unique ID. If that lookup does not succeed, the host gets nothing back, even when a record in the database still carries the unique ID it passed in, for example after the client was renamed. Please let such a client be resolved by its unique ID, returning the record's current details. It must never guess: an empty ID, or one shared by several records, still resolves to nothing. Successful lookups and client listing must behave as before, and failures during the extra search should be reported like other resolve failures.

ResolveClient makes one attempt. It hands DisplayName, TPSSN and UniqueClientId from passedClient to DB_LookUpClient, compares the result with Const.kTRUE, and only fills a client when the two are equal. Any other result skips the block, and client keeps the null it probably starts with. Nothing tells the host whether the client is gone or merely described differently now.

The three values are not equally durable. A display name changes when somebody corrects a spelling or adds a spouse, and a taxpayer SSN changes when a typing mistake is fixed. The unique ID is the value meant to survive both. How the library weighs the three is decided inside DB_LookUpClient, and that still has to be checked, but since it takes all three it probably wants them to agree. A host holding slightly old details then loses a client whose ID is still good.

Take a passedClient with DisplayName "Smith, John", TPSSN "000-00-0001" and UniqueClientId "A1", while the database now holds "Smith, John and Mary" under the same "A1". If the lookup insists on the name, bIsSuccess is false under the present lines and the result is null. Under the new lines the same miss leads to a search for "A1", finds the one record that carries it, and returns a client whose DisplayName is "Smith, John and Mary".

One tempting shortcut is to call DB_LookUpClient again with the name and SSN left blank. I do not trust that. Nothing in these lines says how the library treats blank arguments: it may ignore them, or it may match them literally against records with blank fields. The record walk that GetClientList already performs has meaning I can rely on, since Const.kFirstRecord starts at the top, Const.kNextRecord moves on, and each getter reads the current record.

So the fallback is a walk of its own, FindClientByUniqueId, reached only from the else branch of the lookup test. A lookup that succeeds never touches it and still creates its OBIRClient and fills it from the current record. Putting the walk first would make every resolve pay for reading the database, and it could change which record wins where the library already gives an answer.

The walk must not guess. A copied client file could plausibly keep the ID of its source, and then two records answer to the same value. Returning the first would hand the host one taxpayer's details where another's may be meant. For that reason I do not stop at the first match: the loop carries on, and a second match makes the method return null. With two records under "A1", the failed lookup therefore still gives null.

An empty ID needs its own answer. Records that never received an ID could all equal an empty string, and a database with exactly one such record would produce a confident but wrong match. FindClientByUniqueId therefore returns null before moving the cursor when string.IsNullOrEmpty is true. A passedClient with UniqueClientId "" whose lookup fails gets the same null it gets at present, without a walk.

Checking for a second match has a consequence for reading. The cursor moves forward, so by the time the loop knows the match is unique, the matching record is no longer current and the getters would read something else. The client has to be filled at the moment of the match and kept while the rest are checked. That means the fallback needs the full set of field reads in its own loop, not just a repositioned cursor.

Those field reads stand twice already, once in the list loop and once after the lookup, with identical assignments. A third copy would invite a field to be added in two places and forgotten in the third, so a client resolved by ID would quietly differ from a listed one. I move them into FillFromCurrentRecord, which keeps the same getters in the same order, and let all three places use it.

FillFromCurrentRecord takes an existing IClient and does not return a new one, and that is deliberate. In ResolveClient a failure halfway through the reads still leaves the partly filled client assigned, which is what the comment in the catch block describes. If the helper built the object and returned it, an exception would leave client null and change that outcome. In the list loop, clientCollection.Add still comes only after the reads have finished, so a half-read record does not enter the collection.

A failure in the fallback is treated differently, on purpose. The match lives in a local variable until the walk completes, so an exception leaves client null in ResolveClient. A half-read record whose uniqueness was never established is not something to return. The exception reaches the existing catch and is raised as a fatal OBIRClientListProviderException, as a lookup failure is. The comment there has to separate the two cases, because its present wording would be wrong for the walk.

Walking records with DB_GetNextRecord opens databases, so the fallback also has to close them. I put DB_CloseAllDatabases in a finally block because the method has three ways out of the loop: running to the end, returning early on a second match, and an exception. The close must happen on each. If the close itself throws, the same catch in ResolveClient receives it.

The cost lands on misses with an ID, which now read through the client records instead of answering at once. The walk compares DB_GetClientGUID first and reads the other fields only for a match, so a non-matching record costs one getter call. The comparison is exact, because the passed ID most likely came from this same getter earlier. The cursor is shared, so the walk must run under Const.SyncLock and between DB_Init and DB_Release; I state that in the method's summary because a later caller could easily miss it.

A test needs a stand-in for the library or a small sample database. It should pin down that a changed name with a unique ID resolves to the current details, that a duplicated ID and an empty ID both give null, and that an ID no record carries gives null with no exception raised. It should also confirm that a successful lookup never starts a walk, that an exception in the walk gives null plus one fatal event with the databases closed, and that listing still delivers every field for each record.

@@ -6,6 +6,8 @@
  * the same lock around the same library. Failures are not thrown to the caller. They are wrapped
  * as fatal provider exceptions and raised through the PluginException event, and the method
  * returns what it has: a partly filled collection, null, or an empty path.
+ * ResolveClient first uses the library's own lookup. When that finds nothing, it walks the records
+ * for the unique ID alone, so a client whose name or SSN has changed can still be resolved.
  */
 using System;
 
@@ -55,7 +57,7 @@
         /// </summary>
         void IClientProviderPlugin.GetClientList(IClientCollection clientCollection)
         {
-            // The library keeps one current record that the getters below read, so the lock stops
+            // The library keeps one current record that its field getters read, so the lock stops
             // another thread from moving that cursor between DB_GetNextRecord and the field reads.
             lock( Const.SyncLock )
             {
@@ -73,26 +75,7 @@
                         // keeps its own values instead of being overwritten by the next record.
                         client = new OBIRClient();
 
-                        client.ClientId = DataAccess.DB_GetClientID();
-                        client.UniqueClientId = DataAccess.DB_GetClientGUID();
-                        client.DisplayName = DataAccess.DB_GetDisplayName();
-
-                        // Taxpayer information
-                        client.TPFirstName = DataAccess.DB_GetTPFirstName();
-                        client.TPMiddleName = DataAccess.DB_GetTPMiddleName();
-                        client.TPLastName = DataAccess.DB_GetTPLastName();
-                        client.TPSuffix = DataAccess.DB_GetTPSuffix();
-                        client.TPSSN = DataAccess.DB_GetTPSSN();
-
-                        // Spouse information
-                        client.SPFirstName = DataAccess.DB_GetSPFirstName();
-                        client.SPMiddleName = DataAccess.DB_GetSPMiddleName();
-                        client.SPLastName = DataAccess.DB_GetSPLastName();
-                        client.SPSuffix = DataAccess.DB_GetSPSuffix();
-                        client.SPSSN = DataAccess.DB_GetSPSSN();
-
-                        // Retrieve password protection status
-                        client.PasswordProtected = (DataAccess.DB_GetPassword() == Const.kTRUE);
+                        FillFromCurrentRecord(client);
 
                         clientCollection.Add(client);
                     }
@@ -118,7 +101,9 @@
         /// <summary>
         /// Finds one client by the display name, taxpayer SSN and unique ID taken from
         /// passedClient, and returns a freshly filled OBIRClient; passedClient itself is only read,
-        /// never changed.
+        /// never changed. When that lookup finds nothing, the record that carries the same unique
+        /// ID is returned instead, provided exactly one record carries it; otherwise the result is
+        /// null.
         /// </summary>
         IClient IClientProviderPlugin.ResolveClient(IClient passedClient)
         {
@@ -130,40 +115,28 @@
 
                 try
                 {
-                    // A successful lookup leaves the matching record current, and the getters
-                    // below read from that record.
+                    // A successful lookup leaves the matching record current, and
+                    // FillFromCurrentRecord reads from that record.
                     bool bIsSuccess = DataAccess.DB_LookUpClient(passedClient.DisplayName, passedClient.TPSSN, passedClient.UniqueClientId) == Const.kTRUE;
 
                     if (bIsSuccess)
                     {
                         client = new OBIRClient();
 
-                        client.ClientId = DataAccess.DB_GetClientID();
-                        client.UniqueClientId = DataAccess.DB_GetClientGUID();
-                        client.DisplayName = DataAccess.DB_GetDisplayName();
-
-                        // Retrieve Taxpayer information
-                        client.TPFirstName = DataAccess.DB_GetTPFirstName();
-                        client.TPMiddleName = DataAccess.DB_GetTPMiddleName();
-                        client.TPLastName = DataAccess.DB_GetTPLastName();
-                        client.TPSuffix = DataAccess.DB_GetTPSuffix();
-                        client.TPSSN = DataAccess.DB_GetTPSSN();
-
-                        // Retrieve Spouse information
-                        client.SPFirstName = DataAccess.DB_GetSPFirstName();
-                        client.SPMiddleName = DataAccess.DB_GetSPMiddleName();
-                        client.SPLastName = DataAccess.DB_GetSPLastName();
-                        client.SPSuffix = DataAccess.DB_GetSPSuffix();
-                        client.SPSSN = DataAccess.DB_GetSPSSN();
-
-                        // Retrieve password protection status
-                        client.PasswordProtected = (DataAccess.DB_GetPassword() == Const.kTRUE);
+                        FillFromCurrentRecord(client);
+                    }
+                    else
+                    {
+                        // The name or SSN may have changed since the caller last saw this client,
+                        // so try the unique ID on its own.
+                        client = FindClientByUniqueId(passedClient.UniqueClientId);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // If the failure happens after the new object is created, the partly filled
-                    // client is still returned; otherwise client stays null.
+                    // If the failure happens while the looked-up record is being read, the partly
+                    // filled client is still returned. A failure in the lookup itself or in the
+                    // search by unique ID leaves client null.
                     OnPluginException(new OBIRClientListProviderException(OBIRExceptionType.Fatal, Const.kClientListProvider, Const.kVersion, ex));
                 }
 
@@ -217,6 +190,80 @@
             return saveLocation;
         }
 
+        /// <summary>
+        /// Walks the library's record cursor for the one record that carries uniqueClientId and
+        /// returns it as a filled OBIRClient. Returns null when the ID is empty, when no record
+        /// carries it, or when more than one does. The caller must hold Const.SyncLock and call
+        /// this between DB_Init and DB_Release.
+        /// </summary>
+        private static IClient FindClientByUniqueId(string uniqueClientId)
+        {
+            // An empty ID identifies nobody, yet it could equal that of a record without an ID.
+            if (string.IsNullOrEmpty(uniqueClientId))
+            {
+                return null;
+            }
+
+            IClient match = null;
+
+            try
+            {
+                for (bool bIsSuccess = DataAccess.DB_GetNextRecord(Const.kFirstRecord) == Const.kTRUE; bIsSuccess; bIsSuccess = DataAccess.DB_GetNextRecord(Const.kNextRecord) == Const.kTRUE)
+                {
+                    if (DataAccess.DB_GetClientGUID() != uniqueClientId)
+                    {
+                        continue;
+                    }
+
+                    if (match != null)
+                    {
+                        // A second record has the same ID, so the ID cannot tell them apart.
+                        return null;
+                    }
+
+                    // Read the record now, because the cursor moves on while the remaining
+                    // records are checked for a second match.
+                    match = new OBIRClient();
+                    FillFromCurrentRecord(match);
+                }
+            }
+            finally
+            {
+                // DB_GetNextRecord() opened the databases, so close them however the walk ends.
+                DataAccess.DB_CloseAllDatabases();
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Copies every field of the library's current record into client. The caller must hold
+        /// Const.SyncLock and have made the wanted record current.
+        /// </summary>
+        private static void FillFromCurrentRecord(IClient client)
+        {
+            client.ClientId = DataAccess.DB_GetClientID();
+            client.UniqueClientId = DataAccess.DB_GetClientGUID();
+            client.DisplayName = DataAccess.DB_GetDisplayName();
+
+            // Taxpayer information
+            client.TPFirstName = DataAccess.DB_GetTPFirstName();
+            client.TPMiddleName = DataAccess.DB_GetTPMiddleName();
+            client.TPLastName = DataAccess.DB_GetTPLastName();
+            client.TPSuffix = DataAccess.DB_GetTPSuffix();
+            client.TPSSN = DataAccess.DB_GetTPSSN();
+
+            // Spouse information
+            client.SPFirstName = DataAccess.DB_GetSPFirstName();
+            client.SPMiddleName = DataAccess.DB_GetSPMiddleName();
+            client.SPLastName = DataAccess.DB_GetSPLastName();
+            client.SPSuffix = DataAccess.DB_GetSPSuffix();
+            client.SPSSN = DataAccess.DB_GetSPSSN();
+
+            // Retrieve password protection status
+            client.PasswordProtected = (DataAccess.DB_GetPassword() == Const.kTRUE);
+        }
+
         private event EventHandler<PluginExceptionEventArgs> PluginException;
 
         /// <summary>
